The host always looks for the JavaScript bundle in one fixed place under the application base directory. There is no way to point it at a bundle somewhere else, such as a bundle kept next to a test fixture, a staged build or a differently named file, without changing the source. I want to be able to give the host a bundle file when it is created, either as an absolute path or relative to the application base directory. The default location must keep working exactly as it does today, and a custom bundle must go through the same checks and errors.

Today the bundle location is fixed inside GetJavaScriptBundleFile. It takes AppDomain.CurrentDomain.BaseDirectory and appends @"\ReactAssets/index.windows.bundle" by plain string concatenation. It logs the result, runs ValidateJavaScriptBundleFile on it and returns it. JavaScriptBundleFile is just an expression-bodied property over that method, so every read rebuilds and revalidates the same string. Nothing in the class lets anyone influence that string. The only constructor takes no arguments and only logs the fixed settings.

That is the gap. Anyone who wants the host to load a bundle from a different directory or under a different name has to edit the literal. Some examples are a test that ships its own small bundle, a build that stages bundles elsewhere, or a packaging layout that differs. The validation logic is already thorough: blank name, invalid characters, FileInfo construction failures, existence and size. So the sensible outcome is to let a different path flow into that same pipeline rather than inventing a parallel one.

I am choosing a constructor overload that takes the bundle file. The existing parameterless constructor stays as it is, so BlueBootstrapper's new AppReactNativeHost() and the tests' new AppReactNativeHost() keep getting the default location. I considered making the path a settable property instead. The host, though, is configured once at creation and then read by the React instance manager, and a mutable path would invite changing it after the bundle has already been loaded. A readonly field set in the constructor matches how the rest of the class treats its settings as fixed. I also considered an environment variable. That would be a hidden global input that tests and the bootstrapper could not control per instance, so I am leaving it out.

The new constructor rejects a null, empty or whitespace-only argument with an ArgumentException, the same way AddPackage rejects a blank package name. A blank custom path is a caller mistake: if the caller wants the default, the parameterless constructor exists. Silently treating null as "use default" would hide a bug where the caller meant to pass a real value and passed nothing. Apart from that blank check, the constructor does not inspect the file. It stores the value exactly as given and then calls PrintReactNativeHostInfo, just like the parameterless one. That keeps the promise in the header comment that the constructor does not read the bundle path.

Resolution happens on every read, in a small helper called from GetJavaScriptBundleFile. When the custom value contains characters from Path.GetInvalidPathChars, the helper returns it untouched. I check that first for a reason: on the .NET Framework, Path.IsPathRooted and Path.Combine both throw ArgumentException for such characters. That exception would escape as a plain ArgumentException instead of the ApplicationBundleException that App knows how to present. By passing the raw value through, ValidateJavaScriptBundleFile hits its own invalid-character branch and throws "An invalid application bundle reference was specified", as it would for the default path.

Otherwise, a rooted path is used as it stands, and anything else is combined with the application base directory through Path.Combine. Path.Combine is right for the custom case because the caller gives a plain relative path like "ReactAssets/other.bundle". Inserting a separator only when needed gives a clean result.

I am deliberately not touching how the default path is built. The concatenation produces a doubled separator. With base directory C:\App\ the default is C:\App\\ReactAssets/index.windows.bundle, and the existing comment documents that exact string. Changing it would alter what JavaScriptBundleFile returns and what gets logged for every existing caller, which this task does not ask for. So the default stays as BaseDirectory plus the same literal. I only lift the literal into a named constant so the two branches read side by side, and I extend the comment to say a custom file is resolved instead when one was given.

Here are concrete values with base directory C:\App\. Under both the present and the new lines, the parameterless host returns C:\App\\ReactAssets/index.windows.bundle, validated as before. A host built with "ReactAssets/test.bundle" currently cannot exist. Under the new lines it resolves to C:\App\ReactAssets/test.bundle, which is then validated; if that file is missing, the read throws ApplicationBundleException with "Application bundle was not found". A host built with D:\bundles\app.bundle returns that path unchanged, after the same validation.

There is one edge worth naming. A path like "\bundles\app.bundle" counts as rooted on Windows even though it has no drive. It therefore stays as it is and refers to the root of the current drive, not to the base directory. I am keeping the plain IsPathRooted rule rather than reaching for a fully-qualified check that may not exist on the framework this targets. I am also documenting it in the helper's summary: rooted means used as it stands. A relative path containing ".." is combined as given and not normalised. FileInfo will resolve it, and the logged string shows what was combined.

Callers also benefit from knowing which mode a host is in. I am adding a read-only HasCustomBundleFile property that is true when a custom file was supplied. PrintReactNativeHostInfo gets one more line logging the custom bundle file as given, or "none", next to the other settings. That keeps the constructor log honest about where the bundle will come from without reading or validating the path at construction.

Comments need mending where the change makes them incomplete. The header comment says the bundle path is under the application base directory; that is now only the default, so it gains a sentence about the constructor option. Its remark that the constructor logs the fixed settings is extended to mention the custom bundle file. The summary on JavaScriptBundleFile says each access rebuilds the path; it now says the path is rebuilt from the default location or the custom file. The comment inside GetJavaScriptBundleFile about plain concatenation stays true, but only for the default, so I qualify it.

Nothing else moves. The package registration, lookup and disposal code is untouched, IsBundled still returns true, and the exception types and messages in ValidateJavaScriptBundleFile stay exactly as they are. The bootstrapper's AddPackage, GetPackage and DisposePackages calls behave identically. The existing test that reads File.ReadAllText(host.JavaScriptBundleFile) keeps working on the default host.

Tests should pin down several things. The new constructor throws ArgumentException for null, empty and whitespace input. A relative custom path resolves to Path.Combine of the base directory and that path, and that file's contents are what the host returns. A rooted custom path comes back unchanged. A custom path with an invalid character surfaces as ApplicationBundleException and not ArgumentException. A missing or zero-byte custom file raises the same ApplicationBundleException as the default path would. HasCustomBundleFile should be false for the parameterless host and true for the new one.

@@ -1,10 +1,12 @@
 /*
  * Supplies the React Native host settings for this application: a fixed main component and module
  * name, developer support turned off, and a bundle path under the application base directory that
- * is validated every time it is read. Native packages are registered by name through AddPackage,
- * looked up by name or by type, exposed through the Packages property and disposed together by
- * DisposePackages. The constructor logs the fixed settings, including IsBundled, but does not read
- * the bundle path.
+ * is validated every time it is read. A different bundle file can be given to the constructor instead,
+ * either as a rooted path or relative to the application base directory; it goes through the same
+ * validation. Native packages are registered by name through AddPackage, looked up by name or by
+ * type, exposed through the Packages property and disposed together by DisposePackages. The
+ * constructors log the fixed settings, including IsBundled and the custom bundle file if any, but do
+ * not read the bundle path.
  */
 using SeldaNix.Common.App.Config;
 using SeldaNix.Exceptions;
@@ -28,6 +30,11 @@
         /// </summary>
         public bool IsBundled => GetIsBundled();
 
+        /// <summary>
+        /// True when the host was created with a custom bundle file instead of the default location.
+        /// </summary>
+        public bool HasCustomBundleFile => customBundleFile != null;
+
         private readonly ILogger Logger = new LazyLogger<AppReactNativeHost>();
 
         /// <summary>
@@ -36,16 +43,45 @@
         /// </summary>
         private readonly List<NativePackageEntry> packages = new List<NativePackageEntry>();
 
+        /// <summary>
+        /// Bundle location used when no custom bundle file is given, appended to the application
+        /// base directory as is.
+        /// </summary>
+        private const string DefaultBundleRelativePath = @"\ReactAssets/index.windows.bundle";
+
+        /// <summary>
+        /// Bundle file supplied to the constructor, exactly as given; null when the default location
+        /// is used. A relative value is resolved against the application base directory each time
+        /// the bundle path is read.
+        /// </summary>
+        private readonly string customBundleFile;
+
         public AppReactNativeHost()
         {
+            PrintReactNativeHostInfo();
+        }
+
+        /// <summary>
+        /// Uses the given bundle file instead of the default location. A rooted path is used as it
+        /// stands; any other path is combined with the application base directory. The file itself
+        /// is not checked here: it is validated on every read of JavaScriptBundleFile, like the
+        /// default one.
+        /// </summary>
+        public AppReactNativeHost(string bundleFile)
+        {
+            if (string.IsNullOrWhiteSpace(bundleFile))
+                throw new ArgumentException("Bundle file is required", nameof(bundleFile));
+
+            customBundleFile = bundleFile;
             PrintReactNativeHostInfo();
         }
 
         public override string MainComponentName => "blue"; // Do not change without changing RCTRootView on the JS side!
         public override string JavaScriptMainModuleName => "index.windows";
         /// <summary>
-        /// Evaluated on every read: each access rebuilds the path, logs it and validates the file
-        /// again, throwing ApplicationBundleException when the file is missing or empty.
+        /// Evaluated on every read: each access rebuilds the path from the default location or the
+        /// custom bundle file, logs it and validates the file again, throwing
+        /// ApplicationBundleException when the file is missing or empty.
         /// </summary>
         public override string JavaScriptBundleFile => GetJavaScriptBundleFile();
         public override bool UseDeveloperSupport => false;
@@ -133,6 +169,7 @@
             Logger.Info($"React JavaScriptMainModuleName[{JavaScriptMainModuleName}]");
             Logger.Info($"React Bundled[{IsBundled}]");
             Logger.Info($"React DeveloperSupport[{UseDeveloperSupport}]");
+            Logger.Info($"React CustomBundleFile[{customBundleFile ?? "none"}]");
         }
 
         private bool GetIsBundled()
@@ -210,14 +247,33 @@
 
         private string GetJavaScriptBundleFile()
         {
-            // The name is built by plain concatenation; with base directory C:\App\ it becomes
+            // The default name is built by plain concatenation; with base directory C:\App\ it becomes
             // C:\App\\ReactAssets/index.windows.bundle, and validation runs on that exact string.
-            string bundleFilename = AppDomain.CurrentDomain.BaseDirectory + @"\ReactAssets/index.windows.bundle";
+            // When a custom bundle file was given to the constructor, it is resolved instead.
+            string bundleFilename = customBundleFile == null
+                ? AppDomain.CurrentDomain.BaseDirectory + DefaultBundleRelativePath
+                : ResolveCustomBundleFile(customBundleFile);
           
             Logger.Info($"The JavaScript bundle reference: [{bundleFilename}]");
 
             ValidateJavaScriptBundleFile(bundleFilename);
             return bundleFilename;
+        }
+
+        /// <summary>
+        /// Leaves a value with invalid path characters untouched, so that validation reports it with
+        /// the usual bundle error, keeps a rooted path as it stands and combines any other path with
+        /// the application base directory.
+        /// </summary>
+        private string ResolveCustomBundleFile(string bundleFile)
+        {
+            if (bundleFile.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return bundleFile;
+
+            if (Path.IsPathRooted(bundleFile))
+                return bundleFile;
+
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, bundleFile);
         }
 
         private List<IReactPackage> GetReactPackagesList()
